The test for saved patient details repeats the same wrapping of a patient into the details dialog's view model for each save, then reaches through the job for every value. Each save should read as one plain step, with every existing check kept, so that the naming rules stand out.

The test saves patient details twice, and both times it builds a PatientDetailsViewModel only to carry a PatientViewModel into ModelPersistence.ApplyEditPatientViewModelToJob. The wrapper plays no part in what is being checked. The second case pays most for it: the call nests two object initializers on one line, and newJob exists only so that its Patient can be read on the following line.

I put the wrapping into one private static helper that takes the edited patient and the job, performs the save and returns job.Patient. A helper returning nothing would remove the wrapper too, but newJob would have to stay and each assertion would still go through the job. Building the details view model once and swapping its Patient between the saves would tie two independent cases together through shared state, so I prefer the helper. It is private and carries no Fact attribute, so xUnit does not take it for a test.

The patient has to be read from the job after the save, not before. That way the result is right whether the save updates the existing Patient or puts a new one in its place, and in the second case there is no Patient beforehand anyway. If a save ever left the job without a patient, the helper would return null and reading FullName would still fail the test, just as newJob.Patient.FullName does at present.

The expectations keep their values. For the edited patient, the assertions on job.Patient expect "Roe, Jane Q", "Dover", 2 January 1970 and "P1"; the same four are then made on the returned patient, which is the same object. For a view model holding only the full name "Smith" and a fresh Job, the test expects "Smith" before and after. The comment about missing name parts still sits directly above the save it explains. No new test is needed, since this only reshapes an existing one.

@@ -118,18 +118,26 @@
 
             // The full name is rebuilt as "Last, First Middle": "Roe, Jane Q". Code was not edited
             // and stays "P1".
-            ModelPersistence.ApplyEditPatientViewModelToJob(new PatientDetailsViewModel { Patient = edited }, job);
-            Assert.Equal("Roe, Jane Q", job.Patient.FullName);
-            Assert.Equal("Dover", job.Patient.City);
-            Assert.Equal(new DateTime(1970, 1, 2), job.Patient.Birthdate);
-            Assert.Equal("P1", job.Patient.Code);
+            Patient saved = SavePatientDetails(edited, job);
+            Assert.Equal("Roe, Jane Q", saved.FullName);
+            Assert.Equal("Dover", saved.City);
+            Assert.Equal(new DateTime(1970, 1, 2), saved.Birthdate);
+            Assert.Equal("P1", saved.Code);
 
             // A job without a patient gets one; a name given only in full is kept.
-            var newJob = new Job();
             // No name parts are given, so the full name is not rebuilt into the "Last, First"
             // form.
-            ModelPersistence.ApplyEditPatientViewModelToJob(new PatientDetailsViewModel { Patient = new PatientViewModel { FullName = "Smith" } }, newJob);
-            Assert.Equal("Smith", newJob.Patient.FullName);
+            Patient created = SavePatientDetails(new PatientViewModel { FullName = "Smith" }, new Job());
+            Assert.Equal("Smith", created.FullName);
+        }
+
+        /// <summary>
+        /// Saves the edited details into the job and returns the patient the job holds afterwards.
+        /// </summary>
+        private static Patient SavePatientDetails(PatientViewModel edited, Job job)
+        {
+            ModelPersistence.ApplyEditPatientViewModelToJob(new PatientDetailsViewModel { Patient = edited }, job);
+            return job.Patient;
         }
 
         [Fact]
